The gift-and-message dialog never tells the player what the selected gift costs, or whether they can pay for it. The price of each option exists only inside the confirm handler. A player finds out they are short only after tapping confirm, when the purchase screen suddenly opens.

The dialog should show the selected gift's currency icon and amount. It should mark the amount when the current balance will not cover it, and refresh this when the selection changes or the dialog reappears. Posting, charging and the purchase redirect must behave exactly as they do now.

Today `queding` holds the whole gift table inside a switch on `zengsongID`. IDs 0, 1 and 2 map to type 10 with 100, 500 and 2000. IDs 3 and 4 map to type 11 with 50 and 100. Anything else leaves type at -1. A second switch then repeats the post call three times: with no gift, after a gold check, or after a diamond check. If the balance is short it calls `GameData.openGold` or `GameData.openDiamond`. The prices exist nowhere else in the class. `zengsong(id)` can only toggle the highlight objects in `zengsongItem`. It has no way to tell the player what the chosen option will take from them.

That is the gap. The dialog already knows how to draw a currency amount, because `init` sets `huodeType.sprite` from `GameData.Instance.kongjianJiangliIcon[0]` or `[1]` for types 10 and 11, and writes "x" plus the number into `huodeNum`. That pair shows what is received, and `KongJianPannelInit` fills it through `init(type, num)`. Nothing similar exists for the cost side. The affordability check runs only at the moment of confirmation.

To fix it, I first move the table out of the switch so both selection and confirmation can read it. I use two static readonly arrays, `zengsongType` and `zengsongNum`, indexed by `zengsongID`. They sit next to `str`, in the same `new int[]{...}` style. The comment that explained IDs 0 to 4 inside `queding` moves onto the arrays, so it stays true. Two small lookups, `getZengsongType` and `getZengsongNum`, return -1 for any id outside the arrays. That keeps the current rule that an unknown or negative id posts with no gift. An `isEnough(type, num)` helper holds the two comparisons exactly as written today: `GameData.gold >= num` for 10 and `GameData.diamond >= num` for 11. It returns true for any other type.

I keep the arrays instead of a small struct or class per option. The file is a plain MonoBehaviour with parallel public arrays already (`zengsongItem` lines up with option ids). A nested type would be new machinery for five rows. I also leave the prices in code rather than exposing them as inspector fields. Serialized fields would silently take whatever a prefab stores, and the amounts must keep matching what the server expects in `GetZoneAddMsg`.

The display itself uses two new public fields, `xiaohaoType` (Image) and `xiaohaoNum` (Text), declared beside the existing UI references. Prefabs that have not been updated will leave them null. So `refreshXiaohao` checks each for null and does nothing for a missing one, and the dialog keeps working unchanged until the designer wires them up. For a type of -1, both display objects are deactivated and the method returns early. That way a stale icon or amount never stays on screen for the no-gift case. Otherwise the icon comes from `kongjianJiangliIcon`, the same way `init` picks it. The text gets "x" plus the amount, and its colour is red when `isEnough` fails.

Turning the text red means I need the designer's colour back when the balance is enough. Hard-coding white would override whatever the prefab uses. So I capture `xiaohaoNum.color` once in a new `Awake`. `Awake` runs before `OnEnable` and `Start`, so the stored colour is valid before any refresh can run. That ordering matters. If I captured it in `Start`, the first `OnEnable` refresh would not read it, because `zengsongID` is still -1 and that refresh only hides the display.

I need to refresh at two points. The first is the end of `zengsong`, after the highlight loop. The early return for an unchanged id stays, because nothing would change anyway. The second is `OnEnable`, because the balance can change while the dialog is away. The likely case is that the player is sent to the purchase screen by `openGold` and comes back. On the very first enable `zengsongID` is still -1, so the display is just hidden. `Start` then calls `zengsong(0)`, and the -1 initial value still guarantees that call is not skipped. That refresh shows the 100 gold option.

`queding` keeps its empty-message check and its tips text. The rest becomes one if/else chain over the looked-up type and amount. A type of -1 posts with -1, -1, -1. A covered balance posts with `type, 0, num`. A shortfall opens gold for type 10 and diamonds otherwise. The table only contains 10 and 11, so that final else is only reached for 11, and the result matches the old switch case for case. I see no reachable path where the old switch did nothing and the new chain does something. The old switch did nothing only for types other than -1, 10 and 11, and the lookups cannot produce such a type.

Here are two examples. With id 2 selected and 1500 gold, the current dialog shows nothing about cost, and confirm calls `GameData.openGold`. Under the new lines the cost text reads "x2000" in red, with the first `kongjianJiangliIcon` sprite. Confirm still calls `GameData.openGold` and posts nothing. With id 3 selected and 80 diamonds, the current dialog again shows nothing, and confirm posts with type 11, 0 and 50. Under the new lines the text reads "x50" in its original colour, with the second icon, and confirm makes the identical post.

Callers are unaffected. `init(type, num)` keeps its signature and still only touches `huodeType` and `huodeNum`. `queding` stays public and parameterless, so the test harness that invokes it by name still reaches it. `zengsong(int)` and `getText` keep their names and meanings. No request arguments change, and the stock message lines are untouched.

A test should select each id from 0 to 4 and check which arguments `GetZoneAddMsg` receives at balances just below and exactly at the price. It should also check an out-of-range id such as 5, which must still post -1, -1, -1. For the display, it should confirm that the hidden state follows an out-of-range selection. It should also check that the colour returns to the captured value once the balance covers the amount, and that missing `xiaohaoType` or `xiaohaoNum` references do not throw.

@@ -13,14 +13,37 @@
 	public Text huodeNum;
 	public GameObject[] zengsongItem;
 	public InputField liuyan;
+	/// <summary>
+	/// Optional cost display for the selected gift. Either may be left unassigned.
+	/// </summary>
+	public Image xiaohaoType;
+	public Text xiaohaoNum;
 	
 	/// <summary>
 	/// Starts at -1 so the zengsong(0) call from Start is not skipped by the equality check.
 	/// </summary>
 	private int zengsongID = -1;
 
+	/// <summary>
+	/// Gift options by zengsongID. IDs 0 to 2 cost gold (type 10: 100, 500 or 2000), and IDs 3 and 4
+	/// cost diamonds (type 11: 50 or 100). Any other id has type -1, and the message is posted with
+	/// no gift.
+	/// </summary>
+	private static readonly int[] zengsongType = new int[]{10, 10, 10, 11, 11};
+	private static readonly int[] zengsongNum = new int[]{100, 500, 2000, 50, 100};
+
+	private Color xiaohaoColor;
+
 	private string[] str = new string[]{"天下第一到此一游！", "有我来了就不冷清了！", "悄悄来，悄悄走，留下礼物挥挥手",
 			                            "这次我来了，下次你过来"};
+
+	void Awake () {
+		if (xiaohaoNum != null) xiaohaoColor = xiaohaoNum.color;
+	}
+
+	void OnEnable () {
+		refreshXiaohao();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +79,7 @@
 				zengsongItem[i].SetActive(false);
 			}
 		}
+		refreshXiaohao();
 	}
 
 	public void queding() {
@@ -63,48 +87,19 @@
 			MyTips.Instance.openTips("请输入留言");
 		}
 		else {
-			int type = -1;
-			int num = -1;
-			// IDs 0 to 2 cost gold (type 10: 100, 500 or 2000), and IDs 3 and 4 cost diamonds
-			// (type 11: 50 or 100). Any other id leaves type at -1, and the message is posted with
-			// no gift.
-			switch (zengsongID) {
-			case 0:
-				type = 10; num = 100;
-				break;
-			case 1:
-				type = 10; num = 500;
-				break;
-			case 2:
-				type = 10; num = 2000;
-				break;
-			case 3:
-				type = 11; num = 50;
-				break;
-			case 4:
-				type = 11; num = 100;
-				break;
+			int type = getZengsongType(zengsongID);
+			int num = getZengsongNum(zengsongID);
+			if (type == -1) {
+				StartCoroutine(MyHttp.Instance.GetZoneAddMsg(ZoneManager.Instant.getZoneSuid(), liuyan.text, -1, -1, -1));
 			}
-			switch (type) {
-			case -1:
-				StartCoroutine(MyHttp.Instance.GetZoneAddMsg(ZoneManager.Instant.getZoneSuid(), liuyan.text, -1, -1, -1));
-				break;
-			case 10:
-				if (GameData.gold >= num) {
-					StartCoroutine(MyHttp.Instance.GetZoneAddMsg(ZoneManager.Instant.getZoneSuid(), liuyan.text, type, 0, num));
-				}
-				else {
-					GameData.openGold();
-				}
-				break;
-			case 11:
-				if (GameData.diamond >= num) {
-					StartCoroutine(MyHttp.Instance.GetZoneAddMsg(ZoneManager.Instant.getZoneSuid(), liuyan.text, type, 0, num));
-				}
-				else {
-					GameData.openDiamond();
-				}
-				break;
+			else if (isEnough(type, num)) {
+				StartCoroutine(MyHttp.Instance.GetZoneAddMsg(ZoneManager.Instant.getZoneSuid(), liuyan.text, type, 0, num));
+			}
+			else if (type == 10) {
+				GameData.openGold();
+			}
+			else {
+				GameData.openDiamond();
 			}
 		}
 	}
@@ -113,4 +108,44 @@
 	public void getText() {
 		liuyan.text = str[LobbyHUDControl.Instance.rand.Next(0, str.Length)];
 	}
+
+	private int getZengsongType(int id) {
+		if (id < 0 || id >= zengsongType.Length) return -1;
+		return zengsongType[id];
+	}
+
+	private int getZengsongNum(int id) {
+		if (id < 0 || id >= zengsongNum.Length) return -1;
+		return zengsongNum[id];
+	}
+
+	private bool isEnough(int type, int num) {
+		switch (type) {
+		case 10:
+			return GameData.gold >= num;
+		case 11:
+			return GameData.diamond >= num;
+		}
+		return true;
+	}
+
+	// 消耗显示
+	private void refreshXiaohao() {
+		int type = getZengsongType(zengsongID);
+		int num = getZengsongNum(zengsongID);
+		if (type == -1) {
+			if (xiaohaoType != null) xiaohaoType.gameObject.SetActive(false);
+			if (xiaohaoNum != null) xiaohaoNum.gameObject.SetActive(false);
+			return;
+		}
+		if (xiaohaoType != null) {
+			xiaohaoType.gameObject.SetActive(true);
+			xiaohaoType.sprite = GameData.Instance.kongjianJiangliIcon[type == 10 ? 0 : 1];
+		}
+		if (xiaohaoNum != null) {
+			xiaohaoNum.gameObject.SetActive(true);
+			xiaohaoNum.text = "x" + num;
+			xiaohaoNum.color = isEnough(type, num) ? xiaohaoColor : Color.red;
+		}
+	}
 }
